The tutorial hint's motion is built by nudging the object by 70 × Time.deltaTime each frame, and whichever phase the timer has just entered gets the whole frame's step. The path therefore depends on frame rate: a long frame, or a frame that straddles a phase boundary, moves the hint the wrong way or too far, and the error carries into later phases. The sequence should keep its current shape and timing, with the same 3.7-second length, snap-back and parking. The hint's position should follow from the elapsed time alone, so every run traces the same path.

Today Update adds Time.deltaTime to anmTimer and then walks a chain of thresholds from 3.7 down to 0. Each branch either shifts the current position by 70 × Time.deltaTime along one or both axes, does nothing, or snaps back to initialPosX and initialPosY. Every movement except the snap is relative to wherever the object was on the previous frame. The position at any moment is the sum of all earlier frame steps, not a function of the time.

The cause of the drift is that the timer is incremented before the branch is chosen. A frame whose time interval crosses a boundary applies its whole deltaTime at the new phase's direction. The part of that frame that belonged to the old phase is lost, and the overlap goes the wrong way. At a steady frame rate this costs a fraction of a unit per boundary. A hitch costs far more. Say the timer sits at 1.5, so the hint has gone 42 units left and then 0.9 × 70 = 63 right, ending at +21. A 0.5-second frame then takes the timer to 2.0, which lands in the ≥ 1.7 branch, so x and y both drop by 35 to (−14, −35). The rest of the diagonal phase takes it to (−28, −49), and the rise from 2.2 to 3.2 ends it at (−28, +21) during the hold. The intended spot is (0, +35) relative to rest.

Nothing later corrects this until the ≥ 3.4 branch writes initialPosX and initialPosY back. So the visible part of the demonstration, which is the part the player is meant to copy, is wrong whenever frames are uneven.

I want the position to be a pure function of anmTimer, measured from the resting spot that Init stores. The existing branches already imply exact waypoints if I integrate them. Moving left for 0.6 s at 70 units per second reaches −42. Right from 0.6 to 1.7 is +77, reaching +35. The diagonal from 1.7 to 2.2 goes back to x 0 and y −35. Up from 2.2 to 3.2 reaches y +35. That spot is held until 3.4, then the hint jumps to the resting spot until 3.7. I express this as two parallel tables: key times 0, 0.6, 1.7, 2.2, 3.2, 3.4, 3.4, 3.7, and one offset per time. The repeated 3.4 encodes the instant jump. A small sampler finds the segment containing the time and linearly interpolates between its two offsets. Update then sets x and y to the resting spot plus that offset and keeps z as it is.

Another option is to keep the per-frame steps and fix only the boundary crossing, by splitting deltaTime between the old and new phase. That still leaves the path as an accumulated sum with float error, and it still needs the special snap branch. It also makes each phase's logic harder to read. A keyframe table states the shape of the motion directly. Changing the demonstration later then means editing numbers rather than rewriting branches. The speeds stay exactly 70 units per second, because each segment's distance divided by its duration gives 70, or 70 on each axis for the diagonal.

The sampler needs care around the duplicate time. It first returns the first offset for times at or below the first key. It then looks for the first i where the time is below keyTimes[i + 1]. Because earlier segments were rejected, the time is at least keyTimes[i], so the chosen span is never zero. The zero-length segment from 3.4 to 3.4 can never be picked. At exactly 0.6 the test 0.6 < 0.6 fails, so the next segment is used. That matches the old ≥ 0.6 comparison, and the same holds at every threshold, because the table uses the same float literals the thresholds used. At exactly 3.4 the sampler lands in the 3.4–3.7 segment with offset zero, which is what the old snap branch produced. Past the last key it returns the last offset, but Update never asks for that, because it parks first.

Here is the hitch example under the new lines. At timer 2.0 the sampler is in the 1.7–2.2 segment, with t = 0.3 / 0.5 = 0.6. It lerps from (35, 0) to (0, −35) and gives (14, −21). That is exactly where a smooth run would be. The next frame is just as exact, so the hint reaches (0, +35) for the hold regardless of frame timing. The first frame is unchanged: with deltaTime 1/60 the offset is −70/60 on x, the same step the old first branch took.

Some behaviour must stay put. The end of the sequence still clears startAnimating, zeroes anmTimer and moves the object to y −5000 with its current x. During 3.4–3.7 the current x is initialPosX, just as after the old snap. I name the −5000 and the 3.7 length as constants, next to the tables, though the last key still repeats 3.7f as a separate literal. I keep the old guard that anmTimer must be at least 0 before anything moves. A negative timer therefore still leaves the object untouched rather than snapping it to rest. PlayerScript writes the resting spot back, zeroes anmTimer and sets startAnimating. That keeps working, and the reset position now matches the sampler's value at time zero exactly.

One real difference is that positions are absolute now. Anything else that moved the hint mid-sequence would be overridden on the next frame. Before, it would have been carried along. As far as I can tell only this class and PlayerScript touch the hint, and PlayerScript resets to the resting spot anyway, so this is probably harmless.

The new tables are static readonly and the length and park depth are constants, so Unity does not serialize them. The public fields stay exactly as they are for PlayerScript and for the scene code that adds the component. The header comment and the Init comment that talks about the 3.4-second phase restoring the spot have to change, since the snap is now just a table entry.

A test should step Update with uneven deltaTimes, one of them spanning 1.5 to 2.0, and assert the offset (14, −21) at 2.0 and (0, 35) at 3.3. It should also check that 3.4 yields exactly the resting spot, and that crossing 3.7 leaves y at −5000 with startAnimating false and anmTimer 0. Sampling at 0.6 and 1.7 should give (−42, 0) and (35, 0).

@@ -1,7 +1,8 @@
 /*
  * Positions a tutorial object, then, once startAnimating is true, plays a timed 3.7-second motion
  * sequence in Update and parks the object far below. Init fixes the resting spot after a short
- * delay, and Update snaps back to that spot near the end.
+ * delay. The sequence is a table of timed offsets from that spot; Update samples it from anmTimer
+ * every frame, so the path is the same at any frame rate and ends back on the resting spot.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,23 @@
 	public float			anmTimer;
 	public float 			initialPosX;
 	public float 			initialPosY;
+	
+	// Offsets from the resting spot at each key time; a repeated time is an instant jump. Every
+	// moving segment runs at 70 units per second (per axis on the diagonal).
+	private const float		anmLength = 3.7f;
+	private const float		parkedPosY = -5000f;
+	private static readonly float[]		keyTimes = { 0f, 0.6f, 1.7f, 2.2f, 3.2f, 3.4f, 3.4f, 3.7f };
+	private static readonly Vector2[]	keyOffsets =
+	{
+		new Vector2(0, 0),
+		new Vector2(-42, 0),
+		new Vector2(35, 0),
+		new Vector2(0, -35),
+		new Vector2(0, 35),
+		new Vector2(0, 35),
+		new Vector2(0, 0),
+		new Vector2(0, 0)
+	};
 	
 	public void Main()
 	{
@@ -46,9 +64,27 @@
 		{
 			transform.position = new Vector3(-sideX, transform.position.y, transform.position.z);
 		}
-		// Stored so the 3.4-second phase can restore this spot.
+		// Stored as the origin of the timeline offsets; from 3.4 seconds on the object sits here.
 		initialPosX = transform.position.x;
 		initialPosY = transform.position.y;
+	}
+	
+	// Offset from the resting spot at the given time, interpolated between the surrounding keys.
+	private Vector2 SampleOffset(float time)
+	{
+		if (time <= keyTimes[0])
+		{
+			return keyOffsets[0];
+		}
+		for (int i = 0; i < keyTimes.Length - 1; i++)
+		{
+			if (time < keyTimes[i + 1])
+			{
+				float span = keyTimes[i + 1] - keyTimes[i];
+				return Vector2.Lerp(keyOffsets[i], keyOffsets[i + 1], (time - keyTimes[i]) / span);
+			}
+		}
+		return keyOffsets[keyOffsets.Length - 1];
 	}
 	
 	public void Update()
@@ -56,45 +92,18 @@
 		if (startAnimating == true)
 		{
 			anmTimer += Time.deltaTime;
-			// Thresholds are tested from the latest down, so each frame runs one phase; from 0.6
-			// to 1.7 s at 70 units per second the object moves about 77 units right.
-			if (anmTimer >= 3.7f)
+			if (anmTimer >= anmLength)
 			{
 				startAnimating = false;
 				anmTimer = 0;
 				// Clearing the flag and timer ends the sequence until startAnimating is set again.
-				transform.position = new Vector3(transform.position.x, -5000, transform.position.z);
-			}
-			else if (anmTimer >= 3.4f)
-			{
-				transform.position = new Vector3(initialPosX, transform.position.y, transform.position.z);
-				transform.position = new Vector3(transform.position.x, initialPosY, transform.position.z);
-			}
-			else if (anmTimer >= 3.2f)
-			{
-				// hold position
-			}
-			else if (anmTimer >= 2.2f)
-			{
-				transform.position = new Vector3(transform.position.x, transform.position.y
-				+ 70 * Time.deltaTime, transform.position.z);
-			}
-			else if (anmTimer >= 1.7f)
-			{
-				transform.position = new Vector3(transform.position.x
-				- 70 * Time.deltaTime, transform.position.y, transform.position.z);
-				transform.position = new Vector3(transform.position.x, transform.position.y
-				- 70 * Time.deltaTime, transform.position.z);
-			}
-			else if (anmTimer >= 0.6f)
-			{
-				transform.position = new Vector3(transform.position.x
-				+ 70 * Time.deltaTime, transform.position.y, transform.position.z);
+				transform.position = new Vector3(transform.position.x, parkedPosY, transform.position.z);
 			}
 			else if (anmTimer >= 0f)
 			{
-				transform.position = new Vector3(transform.position.x
-				- 70 * Time.deltaTime, transform.position.y, transform.position.z);
+				// Position follows from the timer alone, so long or uneven frames cannot make it drift.
+				Vector2 offset = SampleOffset(anmTimer);
+				transform.position = new Vector3(initialPosX + offset.x, initialPosY + offset.y, transform.position.z);
 			}
 		}
 	}
